The batch size and the number of batches that run at once in ParallelTask can only be set through public static fields, so tuning them for one job changes every later call in the process. Let a single Exec call choose its own batch size, its own limit on simultaneous batches, or both, with anything left out following the shared settings. A value below 1 given for a call should be rejected with an argument error that names it, even when the input is empty. Existing calls must compile and behave as they do today.

Exec splits its input into groups and hands them to Parallel.ForEach, and both numbers that shape the run come from static fields. The group size is read as _groupCount inside the loop of BuildGroup, and the degree of parallelism is read as _maxThreadCount when the ParallelOptions object is built. The comment above the fields already admits the consequence: a change affects every later call in the process.

That is awkward because the right numbers depend on the function being run. A cheap lookup may do well with large groups, while a slow remote call probably wants small groups or fewer of them in flight. Today the only way to get that is to assign the static fields, call Exec and assign them back. If another thread calls Exec in between, it picks up numbers meant for someone else. It is worse if the assignment lands while groups are being built, because the modulus test reads _groupCount afresh for each item, so one list could be cut with two different sizes.

So the numbers should travel with the call. I add an overload of Exec with two optional nullable integers, groupCount and maxThreadCount, where null means the shared setting applies. Nullable values matter here, because a caller who only wants a different limit can name that one argument and should not have to copy the current group size into its own code. Plain integers with fixed defaults would freeze today's numbers into call sites and ignore an application that sets the static fields at startup.

I keep the two-parameter Exec as its own method instead of tacking optional parameters onto it. Adding parameters to the existing signature would still compile from source, but it would break assemblies already built against it, and this is a common library. With both overloads present, a call with just a function and a list still binds to the short one, since C# prefers the candidate that needs no default arguments filled in. The paging sync code in the services project calls Exec with explicit type arguments and a lambda first, and that form keeps working.

The present body becomes a private method, ExecGroups, which takes both numbers as ordinary integers. The short Exec passes the two static fields straight through; the new one checks its arguments, resolves nulls to the fields and then calls the same method. BuildGroup gets the same treatment: the public one-argument form stays and forwards _groupCount to a private form that takes the size. One side effect is that each number is now read once per run, so a concurrent assignment can no longer cut one list unevenly.

Validation needs some care. A group size of 0 makes the modulus throw DivideByZeroException, which tells a caller little, and a limit of 0 is refused by ParallelOptions under its own property name. For the new arguments I want an ArgumentOutOfRangeException that names the parameter. The check runs before the empty-input return, so a bad argument is caught on the first call and not only once data turns up. Comparing a null int? with 1 gives false, so omitted values pass through without a separate test.

I deliberately do not apply those checks to the static fields. A _maxThreadCount of -1 is legal for ParallelOptions and means no limit, and someone may rely on that. A negative _groupCount also happens to work, because the remainder is zero at the same indexes as for the positive number. Checking inside ExecGroups would turn both into failures for existing callers, so the checks belong only in the new overload, and only for values that the caller passes.

Take 25 items with _groupCount at 10. Today, and still with the short Exec, the groups hold 10, 10 and 5 items. With groupCount 4 passed for the call, a new group starts at indexes 0, 4, 8 and so on up to 24, giving six groups of 4 and one of 1, while _groupCount stays at 10 for everyone else. If only maxThreadCount 3 is passed, the groups are again 10, 10 and 5, but all three may run together, where a shared setting of 2 would hold one back.

Merging does not change. Results still go through AddRange, and their order still follows the order in which groups finish, so smaller groups or a higher limit can shuffle the output more than a caller is used to. The comments that describe the fields as the only source of these numbers do need to change: the header, the remark above the settings and the note beside the modulus test.

Tests should record the size of each list the function receives: 10, 10 and 5 for the short call, and 4 six times plus 1 with a group size of 4, compared without regard to order. They should also check that the static fields are untouched after a call with its own values, that passing only one value leaves the other on the shared setting, and that 0 for either argument throws ArgumentOutOfRangeException with the right ParamName, including for an empty list. A null list with valid arguments should still return an empty result without invoking the function.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch function over an input list in groups of _groupCount items, with at most
- * _maxThreadCount groups at a time. Each group's results are merged into one list under a shared
+ * _maxThreadCount groups at a time. A single call can pass its own group size and its own limit
+ * on parallel groups instead. Each group's results are merged into one list under a shared
  * lock. Result order follows the order in which groups finish, not input order.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These settings are public and static, so a change affects every later call in the
-        /// process.
+        /// process that does not pass its own values. To tune one call only, pass groupCount or
+        /// maxThreadCount to Exec.
         /// </summary>
         public static int _groupCount = 10;
 
@@ -34,16 +36,46 @@
         /// <returns></returns>
         public static IList<T> Exec<P, T>(Func<IList<P>, IList<T>> func, IList<P> pars)
         {
+            return ExecGroups(func, pars, _groupCount, _maxThreadCount);
+        }
+
+        /// <summary>
+        /// 并行组批量执行任务，可为单次调用指定分组大小和并行组数
+        /// </summary>
+        /// <typeparam name="P"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="pars"></param>
+        /// <param name="groupCount">Items per group; null uses _groupCount.</param>
+        /// <param name="maxThreadCount">Groups at a time; null uses _maxThreadCount.</param>
+        /// <returns></returns>
+        public static IList<T> Exec<P, T>(Func<IList<P>, IList<T>> func, IList<P> pars, int? groupCount = null, int? maxThreadCount = null)
+        {
+            // Only values passed for this call are checked; null compares as false here.
+            if (groupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount, "The value must be at least 1.");
+            }
+            if (maxThreadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThreadCount), maxThreadCount, "The value must be at least 1.");
+            }
+
+            return ExecGroups(func, pars, groupCount ?? _groupCount, maxThreadCount ?? _maxThreadCount);
+        }
+
+        private static IList<T> ExecGroups<P, T>(Func<IList<P>, IList<T>> func, IList<P> pars, int groupCount, int maxThreadCount)
+        {
             // Null or empty input returns an empty list without calling func.
             if (pars == null || !pars.Any()) return new List<T>();
 
             var resultData = new List<T>();
             //预处理分组
-            var parGroups = BuildGroup(pars);
+            var parGroups = BuildGroup(pars, groupCount);
 
             // An exception thrown by func surfaces from Parallel.ForEach wrapped in an
             // AggregateException.
-            Parallel.ForEach(parGroups, new ParallelOptions { MaxDegreeOfParallelism = _maxThreadCount }, p =>
+            Parallel.ForEach(parGroups, new ParallelOptions { MaxDegreeOfParallelism = maxThreadCount }, p =>
             {
                 var data = func(p);
                 AddRange(resultData, data);
@@ -69,12 +101,24 @@
         /// <returns></returns>
         public static IList<IList<P>> BuildGroup<P>(IList<P> pars)
         {
+            return BuildGroup(pars, _groupCount);
+        }
+
+        /// <summary>
+        ///  按指定大小分组
+        /// </summary>
+        /// <typeparam name="P"></typeparam>
+        /// <param name="pars"></param>
+        /// <param name="groupCount"></param>
+        /// <returns></returns>
+        private static IList<IList<P>> BuildGroup<P>(IList<P> pars, int groupCount)
+        {
             IList<IList<P>> parGroups = new List<IList<P>>();
             for (int i = 0; i < pars.Count; i++)
             {
-                // A new group starts at every multiple of _groupCount; with 10, 25 items become
+                // A new group starts at every multiple of groupCount; with 10, 25 items become
                 // groups of 10, 10 and 5.
-                if (i % _groupCount == 0)
+                if (i % groupCount == 0)
                 {
                     IList<P> pList = new List<P>();
                     parGroups.Add(pList);
